The aliases recorded for inlined APPLY clauses on a select body, and the aliases a cell subquery reads, can only be fetched or replaced as whole lists. Code that wants to record one more alias, or ask whether one is present, has to handle the null result, repeats and letter case itself. Make it possible to record a single alias on either node kind and to check for one by name. Names differing only in case count as the same alias, and the first spelling is kept. Existing setters and getters must behave as they do today, including null when nothing was set.

The two alias decorations are exposed as raw lists. `GetInlinedApplyAliases` and `GetCellSubQueryReadAliases` both pass null as the default to `GetDecoration`, so a node on which nothing was set gives back null and not an empty list. The header comment says the same and adds that alias lists are stored as passed in. That is enough for storage, but it leaves the two operations people actually want, adding one alias and asking about one alias, to be built by hand around the getters and setters.

The cost shows up at the edges. If nothing has been set on a select body, calling `Contains` directly on the result of `GetInlinedApplyAliases` throws a `NullReferenceException`. If the stored list holds `f` and the query spells the reference `F`, a plain `Contains("F")` returns false, because the default string comparison is ordinal. Under T-SQL's usual case-insensitive collations those two spellings name the same alias, so the plain answer is wrong for the common case, and nothing in the present API points a caller at the right comparison.

Laterals already have the friendlier shape: `TSqlCrossApplyReplacer` hands a single factor to `RememberInlinedLateral` and does not manage a list. `TSqlUdfApplyInliner`, in contrast, reads the apply aliases into a local called `recorded` and passes that list back to `SetInlinedApplyAliases`. So I want the alias lists to gain the same one-at-a-time style, and I want the name lookup next to it, because the rule for when two aliases are equal belongs with the data it applies to.

I add `RememberInlinedApplyAlias` and `HasInlinedApplyAlias` for `TSqlSelectBody`, and `RememberCellSubQueryReadAlias` and `HasCellSubQueryReadAlias` for `SqlSubQuery`. Each recording method first asks the matching lookup whether the alias is known and returns if it is. Otherwise it takes the stored list or starts a new one, adds the alias and stores the list through the existing setter. The setters and getters themselves keep their signatures and bodies, and no new decoration key is needed, since the same lists under the same keys carry the data.

The equality rule sits in one private helper, `ContainsAlias`, which takes a list that may be null. It returns false for null and otherwise compares with `StringComparison.OrdinalIgnoreCase`, which is why the file now needs `using System`. I keep the helper on plain lists and do not write a generic one over the node kinds, because that would need a common base type for the nodes, and the repeated part is only a few lines per node kind. Ordinal comparison also keeps the result independent of the culture of the machine that runs the conversion.

Take a select body with nothing stored. Today, recording `f` means checking the getter for null, creating a list, adding `f` and calling the setter. With the new method, one call with `f` leaves the list as `f`. A second call with `F` finds the existing entry and changes nothing, so the list still has one element in its first spelling. A call with `g` gives `f`, `g` in that order. `HasInlinedApplyAlias` then returns true for `F` and false for `h`, and on an untouched select body it returns false without throwing.

One choice needs care: whether recording should extend the stored list or build a copy. I extend it in place. The lists are stored as passed in, so a caller that holds the list it set or fetched keeps looking at the same object and sees later additions. A copy would split the two, and anything the caller then added to its own list would silently be lost to the node. The price is that a list shared between two nodes grows for both, and that recording a new alias during a `foreach` over the same list makes the enumeration fail. The summaries on the recording methods therefore say that the list is extended in place.

Skipping repeats applies only to the new recording methods. A list handed to `SetInlinedApplyAliases` or `SetCellSubQueryReadAliases` is still stored untouched, repeats included, because a setter that rewrote its argument would alter what existing callers get. Under a case-sensitive collation, `f` and `F` may be two different aliases, and the new methods would treat them as one. I accept that, since these nodes carry no collation as far as this API is concerned. Whether aliases arrive with or without bracket quoting still has to be checked before callers move over, because the helper compares the text as given.

The header comment and the class summary describe what this class offers, so both should mention single recording and the case rule. The sentence about getters returning null stays, since it remains true.

Tests should cover both node kinds. They should pin that a lookup on an undecorated node is false while the getter still returns null, that recording `f` and then `F` leaves the single entry `f`, and that distinct aliases read back in the order they were recorded. One more test should set a list through the setter, record a new alias and assert that the getter returns the same list instance with the alias at the end. A final one should check that the apply aliases and the subquery aliases do not affect each other.

@@ -2,9 +2,11 @@
  * Stores what the APPLY-over-function rewrite needs on several node kinds. These are a true flag
  * on a substitutable CROSS or OUTER APPLY clause, lists of alias strings on a select body and on a
  * subquery, a true flag on a parenthesized expression, and an ordered list of lateral table
- * factors on a select body. The alias lists are stored as passed in. List getters return null when
- * nothing was set, and flag getters return false.
+ * factors on a select body. The alias setters store a list as passed in. Single aliases can also be
+ * recorded and looked up by name, ignoring case. List getters return null when nothing was set, and
+ * flag getters and alias lookups return false.
  */
+using System;
 using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
 using Miberia.Transact.Sql.Ast;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Decorations for APPLY over user-defined functions: the substitutable APPLY
 /// marker, inlined APPLY aliases, subquery read aliases, the VALUES row name
-/// marker and the inlined lateral factors of a select body.
+/// marker and the inlined lateral factors of a select body. Both alias lists
+/// can be filled one alias at a time and queried by name.
 /// </summary>
 public static class TSqlUdfApplyDecorations
 {
@@ -51,6 +54,32 @@
         IDecorable instance)
         => node.GetDecoration<List<string>>(instance, InlinedApplyAliasesKey, null);
 
+    /// <summary>
+    /// Adds one alias to the select body's list, starting a new list when none is stored. An alias
+    /// that differs from a recorded one only by case is not added again. A list stored earlier is
+    /// extended in place, so whoever holds it sees the new alias.
+    /// </summary>
+    public static void RememberInlinedApplyAlias(
+        this TSqlSelectBody node,
+        IDecorable instance,
+        string alias)
+    {
+        if (node.HasInlinedApplyAlias(instance, alias))
+        {
+            return;
+        }
+
+        var aliases = node.GetInlinedApplyAliases(instance) ?? new List<string>();
+        aliases.Add(alias);
+        node.SetInlinedApplyAliases(instance, aliases);
+    }
+
+    public static bool HasInlinedApplyAlias(
+        this TSqlSelectBody node,
+        IDecorable instance,
+        string alias)
+        => ContainsAlias(node.GetInlinedApplyAliases(instance), alias);
+
     public static void SetCellSubQueryReadAliases(
         this SqlSubQuery node,
         IDecorable instance,
@@ -61,6 +90,31 @@
         this SqlSubQuery node,
         IDecorable instance)
         => node.GetDecoration<List<string>>(instance, CellSubQueryReadAliasesKey, null);
+
+    /// <summary>
+    /// Adds one alias to the subquery's list, ignoring repeats that differ only by case. A list
+    /// stored earlier is extended in place.
+    /// </summary>
+    public static void RememberCellSubQueryReadAlias(
+        this SqlSubQuery node,
+        IDecorable instance,
+        string alias)
+    {
+        if (node.HasCellSubQueryReadAlias(instance, alias))
+        {
+            return;
+        }
+
+        var aliases = node.GetCellSubQueryReadAliases(instance) ?? new List<string>();
+        aliases.Add(alias);
+        node.SetCellSubQueryReadAliases(instance, aliases);
+    }
+
+    public static bool HasCellSubQueryReadAlias(
+        this SqlSubQuery node,
+        IDecorable instance,
+        string alias)
+        => ContainsAlias(node.GetCellSubQueryReadAliases(instance), alias);
 
     public static void SetValuesRowReadsName(
         this SqlParenthesizedExpr node,
@@ -92,4 +146,10 @@
         this TSqlSelectBody node,
         IDecorable instance)
         => node.GetDecoration<List<SqlLateralTableFactor>>(instance, InlinedLateralFactorsKey, null);
+
+    // The list is null when nothing was recorded on the node. T-SQL aliases are matched without
+    // regard to case, as under the usual case-insensitive collations.
+    private static bool ContainsAlias(List<string> aliases, string alias)
+        => aliases != null
+            && aliases.Exists(known => string.Equals(known, alias, StringComparison.OrdinalIgnoreCase));
 }
